The drill path sequence page uses a column's place in the full list to carry the user's ordering. When that list holds two equal columns, both get the same number. Pressing Next with that number chosen then fails, and once one of the pair is selected the other disappears from the available side. Every entry of the full group and value lists should be offered and identified separately, so that either or both of two equal columns can be chosen, ordered and shown again. Lists without equal columns must look and behave as they do today.

The number attached to each column is the only thing that ties what the user arranges to what the page reads back, so it has to identify exactly one entry of the full list. At present it does not always do that. Both CreateList methods take the number from IndexOf on the full list, and IndexOf returns the first equal element. As long as all columns differ, that is the column's own position. As soon as two are equal, both receive the position of the first one and the second position is never used.

The consequence shows up in the group lookup. It filters the pairs by index and calls SingleOrDefault, which accepts no match or one match but throws on two. The comment beside it already says that equal columns lead there. So a choice that looks normal on screen ends in an exception about the sequence containing more than one element, which tells the user nothing.

There is a second, quieter symptom in the available lists. They are built by keeping the columns of the full list that the selection does not contain. Contains compares by equality as well, so selecting one of two equal columns drops both from the available side. One entry then appears on neither side, and the user has no way to add it.

Take a full group list of A, A, B with only B selected. The selected side holds B with 2, and the available side holds A with 0 and A with 0 again. If the user adds an A and the lookup receives 2 and then 0, the 2 finds B, while the 0 matches two pairs and SingleOrDefault throws. With distinct positions the available side holds A with 0 and A with 1. The same 2 and 0 give B, A, and 2, 1, 0 gives B, A, A.

Now take the same full list with one A selected. Today the selected side shows A with 0 and the available side shows only B with 2, so position 1 is lost. What I want is A with 0 on the selected side, and A with 1 followed by B with 2 on the available side. Each of the three entries then appears exactly once, which is the property the page needs.

The cause is that equality answers a question about position. I therefore want one matching rule: walk the columns in order and give each the first equal position that no earlier column has taken. When the full list is matched against itself, the k-th of several equal columns takes the k-th of their positions, which is its own. The lookup relies on exactly that, so SingleOrDefault can stay as it is and only the comment about equal columns has to change.

The available list then has to be defined by positions too. It becomes all positions of the full list minus those the selection takes, in ascending order. That keeps the original order and replaces the Contains filter. I put this behind CreateAvailableList on each pair class, because the pairs are created there and their constructors are private.

I considered replacing SingleOrDefault with FirstOrDefault. It would stop the exception, but both equal entries would still carry the same number, and the available side would still lose one as soon as the other is selected. It hides the failure and leaves the ambiguity. Comparing by reference instead of by equality is no better: the selection probably may hold different instances from the full list, and the same instance could appear twice anyway.

The matching rule is the same for group and value columns, so I keep it in a small generic helper, ColumnPositions, and do not write it twice. The pair classes stay separate. Other drilldown code reads displayName and index from these items and casts to ItemValueColumnSeq, so names, property types and the CreateList signature all have to remain as they are. CreateList still returns one item per given column in the given order; only the numbers of repeated equal columns differ.

Two edge cases need a decision. A selected column that is not in the full list gets -1 today, and it should keep getting -1. The search handles that because the first IndexOf already returns -1 and there is nothing further to step over. Subtracting -1 from the range of valid positions has no effect, so the available list is not disturbed by it either.

The other case is a selection that holds more equal copies than the full list does, such as A, A selected from a full list of just A. Today both copies get 0. If I simply let the search run out, the second would become -1, and a number that resolves today would no longer resolve. So when every equal position is taken, the helper falls back to the first one. That preserves the present numbers for this odd state, and the available list is empty there, as it is now.

For lists without equal columns nothing should be noticeable. With A, B, C and the selection C, A, the first IndexOf call is already free for each column, giving C with 2 and A with 0, and the remaining position is B with 1. Those are the same figures that the comment in the group binding gives, so the example can stay. The cost is a linear search per column plus a check of the taken positions, which is of no concern for lists that a person sorts by hand.

Some things outside these lines still have to be checked. The value side probably resolves its numbers with the same kind of lookup over the full list matched against itself, in which case it benefits without further work. The script that moves entries in the browser probably handles each one by its number, and distinct numbers can only help it. Whether the later drilldown steps cope with two equal columns in a selection is worth trying once by hand, since this page lets that choice through for the first time.

Tests can work on the pair classes directly. They should pin that the full list matched against itself yields 0, 1, 2 even for A, A, B, that one selected A leaves A with 1 and B with 2 available, and that two selected copies take 0 and 1. They should also hold the distinct example at C with 2, A with 0 and B with 1, the -1 for a foreign column, and the fallback to 0 for a surplus copy. The same cases belong on the value class, because it has its own CreateList and CreateAvailableList.

@@ -107,19 +107,13 @@
 
 
 
-            // The available columns are those of drillGroupColumns that are not in the selection,
-            // kept in their original order. For example, all [A,B,C] with selection [C,A] gives
-            // added C(2), A(0) and available B(1).
-            List<ItemGroupColumnSeq> aliveDrillGroupColSeqs = ItemGroupColumnSeq.CreateList(
-
-                (
-                    from d in drilldownEditState.drillGroupColumns
-                    where !(drilldownEditState.selectedDrillGroupColumns.Contains(d))
-                    select d
-                ).ToList(),
-
-                drilldownEditState.drillGroupColumns
-            );
+            // The available columns are the entries of drillGroupColumns whose positions the
+            // selection does not take, kept in their original order. For example, all [A,B,C] with
+            // selection [C,A] gives added C(2), A(0) and available B(1). With equal columns, all
+            // [A,A,B] with selection [A] gives added A(0) and available A(1), B(2).
+            List<ItemGroupColumnSeq> aliveDrillGroupColSeqs = ItemGroupColumnSeq.CreateAvailableList(
+                drilldownEditState.selectedDrillGroupColumns,
+                drilldownEditState.drillGroupColumns);
 
             repeaterGroupColAvail.DataSource = aliveDrillGroupColSeqs;
             repeaterGroupColAvail.DataBind();
@@ -139,16 +133,9 @@
 
 
 
-            List<ItemValueColumnSeq> aliveDrillValueColSeqs = ItemValueColumnSeq.CreateList(
-
-                (
-                    from d in drilldownEditState.drillValueColumns
-                    where !(drilldownEditState.selectedDrillValueColumns.Contains(d))
-                    select d
-                ).ToList(),
-
-                drilldownEditState.drillValueColumns
-            );
+            List<ItemValueColumnSeq> aliveDrillValueColSeqs = ItemValueColumnSeq.CreateAvailableList(
+                drilldownEditState.selectedDrillValueColumns,
+                drilldownEditState.drillValueColumns);
 
             repeaterValueColAvail.DataSource = aliveDrillValueColSeqs;
             repeaterValueColAvail.DataBind();
@@ -181,8 +168,8 @@
 
             foreach (int index in indexList)
             {
-                // If the full list holds two equal columns, IndexOf gives both the same index, and
-                // SingleOrDefault then throws.
+                // Equal columns in the full list still have an index each, so at most one item can
+                // match here.
                 ItemGroupColumnSeq item = colSeqs.Where(i => i.index == index).SingleOrDefault();
 
                 if (item != null)
@@ -271,6 +258,48 @@
                 Response.Redirect(OpenDrilldown.GetRedirectAddress(OpenDrilldown.ETab.drilldowns));
                 return;
             }
+        }
+    }
+
+    /// <summary>
+    /// Works out which positions of a full column list a selection takes and which it leaves. Equal
+    /// columns are told apart by position, so no entry of the full list is merged with another.
+    /// </summary>
+    internal static class ColumnPositions
+    {
+        /// <summary>
+        /// Gives one position per column, in the order of the columns. Each column takes the first
+        /// equal entry of the full list that no earlier column has taken. For example, [A,B,A] in
+        /// [A,A,B] gives [0,2,1]. A column absent from the full list gives -1.
+        /// </summary>
+        public static List<int> Match<TColumn>(List<TColumn> columns, List<TColumn> allColumns)
+        {
+            List<int> result = new List<int>();
+
+            foreach (TColumn column in columns)
+            {
+                int first = allColumns.IndexOf(column);
+                int index = first;
+
+                while (index >= 0 && result.Contains(index))
+                {
+                    index = allColumns.IndexOf(column, index + 1);
+                }
+
+                // More equal columns than the full list holds: the surplus ones share the first
+                // position.
+                result.Add(index >= 0 ? index : first);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gives the positions of the full list that Match does not assign, in ascending order.
+        /// </summary>
+        public static List<int> Remaining<TColumn>(List<TColumn> columns, List<TColumn> allColumns)
+        {
+            return Enumerable.Range(0, allColumns.Count).Except(Match(columns, allColumns)).ToList();
         }
     }
 
@@ -302,7 +331,8 @@
 
         /// <summary>
         /// Produces one item per selected column, in the selection's order. A column absent from
-        /// the full list gets index -1 from IndexOf.
+        /// the full list gets index -1. Equal columns get different indexes as long as the full
+        /// list holds enough of them.
         /// </summary>
         public static List<ItemGroupColumnSeq> CreateList(
             List<DrilldownGroupColumn> selectedDrillGroupColumns,
@@ -310,11 +340,29 @@
         {
             List<ItemGroupColumnSeq> result = new List<ItemGroupColumnSeq>();
 
-            foreach (DrilldownGroupColumn d in selectedDrillGroupColumns)
-            {
-                int index = allDrillGroupColumns.IndexOf(d);
-
-                result.Add(new ItemGroupColumnSeq(d, index));
+            List<int> positions = ColumnPositions.Match(selectedDrillGroupColumns, allDrillGroupColumns);
+
+            for (int i = 0; i < positions.Count; i++)
+            {
+                result.Add(new ItemGroupColumnSeq(selectedDrillGroupColumns[i], positions[i]));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Produces one item per entry of the full list whose position the selection does not take,
+        /// in the full list's order.
+        /// </summary>
+        public static List<ItemGroupColumnSeq> CreateAvailableList(
+            List<DrilldownGroupColumn> selectedDrillGroupColumns,
+            List<DrilldownGroupColumn> allDrillGroupColumns)
+        {
+            List<ItemGroupColumnSeq> result = new List<ItemGroupColumnSeq>();
+
+            foreach (int index in ColumnPositions.Remaining(selectedDrillGroupColumns, allDrillGroupColumns))
+            {
+                result.Add(new ItemGroupColumnSeq(allDrillGroupColumns[index], index));
             }
 
             return result;
@@ -360,11 +408,25 @@
         {
             List<ItemValueColumnSeq> result = new List<ItemValueColumnSeq>();
 
-            foreach (DrilldownValueColumn d in selectedDrillValueColumns)
-            {
-                int index = allDrillValueColumns.IndexOf(d);
-
-                result.Add(new ItemValueColumnSeq(d, index));
+            List<int> positions = ColumnPositions.Match(selectedDrillValueColumns, allDrillValueColumns);
+
+            for (int i = 0; i < positions.Count; i++)
+            {
+                result.Add(new ItemValueColumnSeq(selectedDrillValueColumns[i], positions[i]));
+            }
+
+            return result;
+        }
+
+        public static List<ItemValueColumnSeq> CreateAvailableList(
+            List<DrilldownValueColumn> selectedDrillValueColumns,
+            List<DrilldownValueColumn> allDrillValueColumns)
+        {
+            List<ItemValueColumnSeq> result = new List<ItemValueColumnSeq>();
+
+            foreach (int index in ColumnPositions.Remaining(selectedDrillValueColumns, allDrillValueColumns))
+            {
+                result.Add(new ItemValueColumnSeq(allDrillValueColumns[index], index));
             }
 
             return result;
